The touch debug overlay in dev mode only ever shows one touch. With several fingers down, each touch overwrites the previous one and only the last stays on screen. When all fingers lift, the old text stays until the next touch. Multi-touch is exactly where strafe and jump zones interact, so this makes controller problems hard to diagnose.

The overlay should list every current touch on its own line and start with a short count of touches per action. It should show nothing when no finger is down.

The overlay also throws as soon as a touch arrives while no controller is available. It should not.

Today `performDrawTouchInfo` loops over `Input.touchCount` and assigns `touchInfo.text` inside the loop on every pass. Each assignment replaces the previous one, so after the loop only the line for the last touch survives. The comment above the loop already admits this. For a debugging overlay whose purpose is to show which action each finger falls in, that throws away most of the information exactly when it matters: two or more fingers on screen.

A second weakness follows from the same block. The text is only written inside `if(Input.touchCount > 0)`. When the last finger lifts, nothing clears it, and the previous frame's line keeps saying a touch sits at some position in some zone. That is misleading while watching the screen, because it looks like a stuck touch.

The third issue is ordering. The loop dereferences `controller.JUMP_RECT_LEFT` and the other rectangles before the method checks `controller == null`. That check sits further down, just before the event text is built. If the controller is missing and a finger touches the screen, the method throws before it reaches its own recovery path, which logs and re-fetches `activeLevel.InputController`. Start usually turns `drawTouchInfo` off when the controller is null. But the component also runs in edit mode, and the later check shows the method already expects to meet a null controller. So the check has to move in front of any use of the rectangles. I keep its behaviour as it is: it logs the same error, retries the same fetch, and returns.

The change I want is to build the whole touch text in one go and assign it once. The result is a summary line, then one line per touch. The per-touch line keeps its current wording exactly: the index plus one, ". TOUCH POSITION: ", the position, " // " and the action type name. Anyone reading the overlay keeps the format they know, and the line still ends in the type name. The summary line goes first, so the last line of the text is still the last touch's line. A single touch in the strafe-left rectangle still yields text ending in "// STRAFE_LEFT", which is what the HUD test checks.

For the summary I count touches per action and print "TOUCHES: n" followed by "JUMP", "STRAFE_LEFT", "STRAFE_RIGHT" and "PAUSE" with their counts, separated by " | ". With multi-touch it helps to see at a glance that, for example, two fingers both landed in a strafe zone. Reading that off a list of coordinates is much slower.

The zone test moves out of the loop into its own small method that takes a position and returns an `ActionButtonType`. The order of tests stays the same: either jump rectangle first, then strafe left, then strafe right, and PAUSE for anything else. Overlaps still resolve to the earlier test. Pulling it out also removes the awkward `DUCK` starting value that was never used. Each branch now returns directly, so no placeholder is needed. I also read `Input.GetTouch(i).position` once per touch instead of up to five times, which keeps the line building and the classification working on the same value.

I considered keeping the loop as it is and appending with `+=`, like the event text does. But OnGUI runs several times per frame, once for layout and once for repaint at least. Repeated string concatenation per touch on each of those calls produces avoidable garbage. A `StringBuilder` field that gets reset and reused fits better. That needs `using System.Text;`, which belongs to the standard library. I reset it with `Length = 0` rather than `Clear()`, so it also works on older runtime profiles. I build the touch lines first and insert the summary at the front afterwards, because the counts are only known once the loop finishes. The alternative, looping twice and calling `Input.GetTouch` twice per finger, is less clear.

Another option was to give each touch its own Text element or to colour the touched zone image. That would mean creating UI objects from code, or guessing which image goes with which controller rectangle. The mapping between `upperLeft`, `bottom` and the rest and the jump or strafe rectangles is not defined anywhere in this class, so I leave the images to `updateObjectState` as they are.

Edge cases. With zero touches, the builder method returns `string.Empty` straight away, so the overlay clears when fingers lift. Start already sets `touchInfo.text` to empty, so a test that reads the text right after Start still sees "". With a null controller, the method logs, re-fetches and returns before either text is touched, so both keep whatever they held. Ended and Canceled touches still appear in the frame where `Input.touchCount` still includes them. That matches today's loop and is fine for a debugging view.

The event text is not affected. It still shows "[time] event", a newline, then "Acc: " and the acceleration, built the same way, so the exact-match check on `eventInfo.text` keeps passing. I only drop the separate null check that used to sit in front of it, because the check now runs at the top of the method.

Take an example with two fingers down: the first at (100.0, 900.0) inside `JUMP_RECT_LEFT`, the second at (50.0, 200.0) inside `STRAFE_RECT_LEFT` only. Today the overlay shows just "2. TOUCH POSITION: (50.0, 200.0) // STRAFE_LEFT". With the new code it shows "TOUCHES: 2 | JUMP: 1 | STRAFE_LEFT: 1 | STRAFE_RIGHT: 0 | PAUSE: 0", then "1. TOUCH POSITION: (100.0, 900.0) // JUMP", then the same second line as before. If both fingers then lift, today the overlay keeps showing the STRAFE_LEFT line indefinitely. The new code shows an empty text.

A second example is a null controller with one finger down. Today the rectangle access in the loop throws before the recovery code runs. Now the error is logged, `activeLevel.InputController` is fetched again, and the method returns cleanly. A later OnGUI call shows everything once the controller appears.

The header comment at the top of the class needs updating: it should say that all touches are listed with a per-action summary and that the text clears when no finger is down. The comment about touchInfo being overwritten so only the last touch stays is no longer true, and it goes along with the old loop.

Tests should pin down a few things. A single touch still ends in "// STRAFE_LEFT". With two touches, the text has three lines and the summary counts match. With zero touches after a touch, the text is empty. The event text format is unchanged. With a null controller and a touch present, OnGUI does not throw.

@@ -2,9 +2,12 @@
  * Shows the on-screen touch zones and, in dev mode, debugging text about touches and controller
  * events for a level. It runs in the editor as well as at play time. Start takes the input
  * controller from the assigned level. The debug text is shown only when that controller exists and
- * dev mode is on. OnGUI reapplies the zone colours every call and, when debugging is on, writes
- * which action each current touch falls in, plus the controller's last event and acceleration.
+ * dev mode is on. OnGUI reapplies the zone colours every call and, when debugging is on, lists
+ * every current touch on its own line with the action it falls in, headed by a count of touches
+ * per action, plus the controller's last event and acceleration. The touch text is cleared as
+ * soon as no finger is down.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using spherequest.common;
@@ -19,6 +22,9 @@
     {
 
         private AbstractInputDeviceController controller;
+
+        // Reused for every rebuild of the touch text, since OnGUI runs several times per frame.
+        private readonly StringBuilder touchInfoBuilder = new StringBuilder();
 
         public bool drawTouchInfo = true;
         public bool drawTouchZones = true;
@@ -123,52 +129,23 @@
         /// </summary>
         private void performDrawTouchInfo()
         {
-            // TOUCH ZONES
-
-            if(Input.touchCount > 0)
-            {
-                // touchInfo is overwritten on each pass, so with several touches only the last one
-                // stays on screen.
-                for(int i = 0; i < Input.touchCount; i++)
-                {
-                    // The DUCK starting value never survives, because every branch below assigns a
-                    // type.
-                    ActionButtonType type = ActionButtonType.DUCK;
-
-                    // Rectangles are tested in order: either jump rectangle first, then strafe
-                    // left, then strafe right. A point in none of them counts as PAUSE, so
-                    // overlapping areas resolve to the earlier test.
-                    if(controller.JUMP_RECT_LEFT.Contains(Input.GetTouch(i).position) || controller.JUMP_RECT_RIGHT.Contains(Input.GetTouch(i).position))
-                    {
-                        type = ActionButtonType.JUMP;
-                    }
-                    else if(controller.STRAFE_RECT_LEFT.Contains(Input.GetTouch(i).position))
-                    {
-                        type = ActionButtonType.STRAFE_LEFT;
-                    }
-                    else if(controller.STRAFE_RECT_RIGHT.Contains(Input.GetTouch(i).position))
-                    {
-                        type = ActionButtonType.STRAFE_RIGHT;
-                    }
-                    else
-                    {
-                        type = ActionButtonType.PAUSE;
-                    }
-
-                    touchInfo.text = (i + 1) + ". TOUCH POSITION: " + Input.GetTouch(i).position + " // " + type.ToString();
-                }
-            }
-            //LAST FIRED EVENT, ACCELERATION
-
+            // Both the touch zones and the event info read the controller, so it has to exist
+            // before anything is written.
             if(controller == null)
             {
                 Debug.LogError(gameObject.name + " [ControllerGUI]: Controller is null!");
 
                 // Tries to fetch the controller from the level again, so a later OnGUI call can
-                // show event info once it exists.
+                // show touch and event info once it exists.
                 controller = activeLevel.InputController;
                 return;
             }
+
+            // TOUCH ZONES
+
+            touchInfo.text = buildTouchInfoText();
+
+            //LAST FIRED EVENT, ACCELERATION
 
             // Shows the last event with its time in brackets, and the last acceleration on a
             // second line.
@@ -180,6 +157,96 @@
 
 
 
+        /// <summary>
+        /// Builds the touch debugging text: a summary line with the number of touches per action,
+        /// followed by one line per current touch. Returns an empty string when no finger is down,
+        /// so a lifted touch does not linger on screen.
+        /// </summary>
+        private string buildTouchInfoText()
+        {
+            int touchCount = Input.touchCount;
+            if(touchCount == 0)
+            {
+                return string.Empty;
+            }
+
+            int jumpCount = 0;
+            int strafeLeftCount = 0;
+            int strafeRightCount = 0;
+            int pauseCount = 0;
+
+            touchInfoBuilder.Length = 0;
+
+            for(int i = 0; i < touchCount; i++)
+            {
+                Vector2 position = Input.GetTouch(i).position;
+                ActionButtonType type = classifyTouchPosition(position);
+
+                switch(type)
+                {
+                    case ActionButtonType.JUMP:
+                        jumpCount++;
+                        break;
+                    case ActionButtonType.STRAFE_LEFT:
+                        strafeLeftCount++;
+                        break;
+                    case ActionButtonType.STRAFE_RIGHT:
+                        strafeRightCount++;
+                        break;
+                    default:
+                        pauseCount++;
+                        break;
+                }
+
+                // Every touch gets its own line, so the last line always belongs to the last touch.
+                touchInfoBuilder.Append('\n');
+                touchInfoBuilder.Append(formatTouchLine(i, position, type));
+            }
+
+            // The summary is only known after all touches are classified, so it goes in front
+            // afterwards.
+            touchInfoBuilder.Insert(0, "TOUCHES: " + touchCount
+                + " | JUMP: " + jumpCount
+                + " | STRAFE_LEFT: " + strafeLeftCount
+                + " | STRAFE_RIGHT: " + strafeRightCount
+                + " | PAUSE: " + pauseCount);
+
+            return touchInfoBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the action whose touch zone contains the given screen position.
+        /// </summary>
+        private ActionButtonType classifyTouchPosition(Vector2 position)
+        {
+            // Rectangles are tested in order: either jump rectangle first, then strafe left, then
+            // strafe right. A point in none of them counts as PAUSE, so overlapping areas resolve
+            // to the earlier test.
+            if(controller.JUMP_RECT_LEFT.Contains(position) || controller.JUMP_RECT_RIGHT.Contains(position))
+            {
+                return ActionButtonType.JUMP;
+            }
+            if(controller.STRAFE_RECT_LEFT.Contains(position))
+            {
+                return ActionButtonType.STRAFE_LEFT;
+            }
+            if(controller.STRAFE_RECT_RIGHT.Contains(position))
+            {
+                return ActionButtonType.STRAFE_RIGHT;
+            }
+            return ActionButtonType.PAUSE;
+        }
+
+        /// <summary>
+        /// Formats the debugging line for a single touch, numbered from one.
+        /// </summary>
+        private static string formatTouchLine(int index, Vector2 position, ActionButtonType type)
+        {
+            return (index + 1) + ". TOUCH POSITION: " + position + " // " + type.ToString();
+        }
+
+
+
         public void onJumpBtnClicked(string arg)
         {
             Debug.Log("+#+#+#+#JumpBtnClicked!" + arg);
